The rows of the Mandatsauswertung carry the lump sum as a separate amount, but revenue margin and average hourly rate ignore it. On a mandate billed by lump sum, a row can therefore show a loss or no margin although the work is paid. Each row should additionally offer revenue, contribution margin (amount and percent) and hourly rate on recorded time including the lump sum. Existing figures must stay unchanged.

The row object holds PauschalenBetrag as a nullable decimal, yet nothing in the margin block uses it. DbEffektiv is UmsatzTotalVerrechenbar minus Selbstkosten, DbProzent divides that by the same revenue, and DurchschnittStdSatzErfasst spreads the same revenue over the recorded minutes. So the lump sum sits beside the profitability figures without ever reaching them, and whoever reads the row has to combine the two by hand.

Take a row with time revenue 0, Selbstkosten 3000, a lump sum of 5000 and 1200 recorded minutes. Today DbEffektiv is -3000, DbProzent is NaN because revenue is not above zero, and the recorded rate is computed from 0. With the lump sum counted, revenue is 5000, the margin is 2000, the percentage is 0.4, and the rate is 5000 over 20 hours, so 250 before RundeRechungstotal. A row with revenue 1000, Selbstkosten 600 and no lump sum gives 400 and 0.4 today, and the new figures give exactly the same.

I could add the lump sum straight into UmsatzTotalVerrechenbar or DbEffektiv, but that would silently change what the report prints today, and every later value built on that revenue would move with it. Separate properties are safer: UmsatzInklPauschale, DbInklPauschale, DbProzentInklPauschale and DurchschnittStdSatzErfasstInklPauschale. They follow the existing pattern of a private setter filled in the constructor, and the tests, which read the rows through the report's DataSource, can reach them the same way. I leave out a variant of the rate on billable minutes: on lump-sum work that duration says little, whereas recorded time shows what an hour really earned.

The edge cases follow the rules already in place. A missing lump sum counts as zero, so such rows repeat the plain figures. Revenue of zero or less yields NaN for the percentage, as DbProzent does, and zero recorded minutes yield a rate of 0. The calculation relies on PauschalenBetrag being set before the margin block, and on both amounts being in the same currency; both are probably the case, but I will confirm them. I also want to check that time entries covered by a lump sum do not carry revenue of their own as well, because the sum would then count the same work twice. The report layout probably needs its own fields before the values appear on paper; this step only makes them available per row.

A test should pin down three rows: one with a lump sum and no time revenue, one with both, and one without a lump sum, where the new values must equal DbEffektiv, DbProzent and DurchschnittStdSatzErfasst. It should also assert that those existing figures do not move on the rows that do have a lump sum, since that is the promise most easily broken later.

@@ -116,6 +116,35 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// Umsatz der Zeiteinträge zuzüglich des Pauschalenbetrags (falls vorhanden).
+            /// </summary>
+            public decimal UmsatzInklPauschale
+            {
+                get; private set;
+            }
+            /// <summary>
+            /// Deckungsbeitrag unter Berücksichtigung des Pauschalenbetrags.
+            /// </summary>
+            public decimal DbInklPauschale
+            {
+                get; private set;
+            }
+            /// <summary>
+            /// Deckungsbeitrag im Verhältnis zum Umsatz inkl. Pauschale, NaN ohne positiven Umsatz.
+            /// </summary>
+            public double DbProzentInklPauschale
+            {
+                get; private set;
+            }
+            /// <summary>
+            /// Durchschnittlicher Stundensatz der erfassten Zeit inkl. Pauschale.
+            /// </summary>
+            public decimal DurchschnittStdSatzErfasstInklPauschale
+            {
+                get; private set;
+            }
+
             public long DauerInMinutenErfasst
             {
                 get; private set;
@@ -175,6 +204,12 @@
                 DbEffektiv = UmsatzTotalVerrechenbar - Selbstkosten;
                 DbProzent = UmsatzTotalVerrechenbar > 0 ? (double)DbEffektiv / (double)UmsatzTotalVerrechenbar : double.NaN;
 
+                // Ohne Pauschale entsprechen diese Werte den Werten der reinen Zeiteinträge.
+                UmsatzInklPauschale = UmsatzTotalVerrechenbar + (PauschalenBetrag ?? 0m);
+                DbInklPauschale = UmsatzInklPauschale - Selbstkosten;
+                DbProzentInklPauschale = UmsatzInklPauschale > 0 ? (double)DbInklPauschale / (double)UmsatzInklPauschale : double.NaN;
+                DurchschnittStdSatzErfasstInklPauschale = rundungsart.RundeRechungstotal(DauerInMinutenErfasst > 0 ? UmsatzInklPauschale / ((decimal)DauerInMinutenErfasst / 60m) : 0);
+
                 DurchschnittStdSatzErfasst = rundungsart.RundeRechungstotal(DauerInMinutenErfasst > 0 ? UmsatzTotalVerrechenbar / ((decimal)DauerInMinutenErfasst / 60m) : 0);
                 DurchschnittStdSatzVerrechenbar = rundungsart.RundeRechungstotal(DauerInMinutenVerrechenbar > 0 ? UmsatzTotalVerrechenbar / ((decimal)DauerInMinutenVerrechenbar / 60m) : 0);
 
